When fetching the sponsor list page fails, the exception thrown carries only a message and maybe an inner exception. Code that catches it cannot tell which HTTP status the server returned or which address answered. Getting those from the response's interface is risky, because several of its members throw when the response is not an HTTP response. The failure exception should be able to record the status code and response address of the failed fetch. It should default to the request's recorded error as its cause. Both values must survive serialization, and exceptions serialized before this change must still deserialize.

GetSponsorException is the failure type for the sponsor list fetch. It has four conventional constructors and a serialization constructor, and it forwards everything to AsyncWebException. Two of the constructors use the fixed DefaultMessage. That is all the exception knows: a message and an optional inner exception. It keeps no field of its own. The serialization constructor just calls base(info, context), and there is no GetObjectData override.

The response type in the same file holds exactly the details a caller wants after a failure. It knows the status code, the response URI and the error recorded on the request. It exposes them only through the explicit IGetSponsorResponse members, though. For the HTTP-specific members it casts _response with as HttpWebResponse and dereferences the result straight away. So StatusCode, Cookies and ProtocolVersion throw NullReferenceException whenever the WebResponse is not an HttpWebResponse. ResponseUri dereferences _response directly and would throw if there were no response at all. A caller building a diagnostic from a failed response cannot safely read those members in exactly the case where things went wrong.

What is missing is one place that captures the useful facts of the failed fetch at the moment the exception is built, in a form that never throws. I want the exception to carry an HTTP status code and a response address. Its new constructor should take the GetSponsorResponse itself, so whoever throws the exception does not have to pick those values apart. I know of one caller that already holds such a response: it fetches it with request.GetResponse() as GetSponsorResponse. That is where such an exception would naturally be raised from.

To read the values safely, I put two internal properties on GetSponsorResponse rather than reusing the interface members. HttpStatusCodeOrDefault does the same as HttpWebResponse cast, but it checks for null and returns 0 instead of throwing. ResponseUriOrDefault returns null when there is no response or no URI, and AbsoluteUri otherwise. I considered changing the existing interface getters to behave this way instead. That would change what COM and interface callers see today, such as 0 instead of an exception, and this task does not ask for that. The explicit members therefore stay exactly as they are. The new properties are internal because only the exception in this assembly needs them.

The exception gets two new constructors. The one that takes only a GetSponsorResponse uses DefaultMessage. For its inner exception it uses the response's Error, which is the same request error the event args already report through _response.Error. The three-argument form takes a message, the response and an explicit inner exception. I deliberately do not add a two-argument (string, GetSponsorResponse) overload. Today a call such as new GetSponsorException("text", null) resolves to the (string, Exception) constructor without trouble. A second two-argument overload with a reference-type parameter would make that call ambiguous and break code that compiles now. No existing overload has three arguments, so the three-argument form has no such clash. The single-argument response form adds no new ambiguity either: a bare null argument is already ambiguous between the string and Exception constructors.

A null response is allowed in both new constructors. A small static helper, ErrorOf, returns null for a null response, so the base receives a null inner exception, which Exception accepts. That base is probably a plain pass-through in AsyncWebException, so a null there should be harmless. The capture step is skipped, and the fields keep their defaults: StatusCode 0 and ResponseUri null.

The values are exposed as public read-only properties, StatusCode and ResponseUri, matching the interface members' names and types so they read naturally next to them. The message text is left alone. DefaultMessage stays "提供情報を取得できませんでした。", and no status is appended to it, because other code may show or compare that text.

Serialization is the part that needs care. The class is [Serializable] and the base already implements ISerializable, so new private fields are not written out automatically. I override GetObjectData, call the base first, and then add the two values under keys prefixed with the class name, so they cannot collide with keys the base writes. Exceptions serialized before this change lack those keys. Calling info.GetInt32 unconditionally would throw SerializationException for them, which would break stored or remoted data that works today.

So the serialization constructor enumerates the SerializationInfo entries and reads a value only when its key is present. It still uses info.GetInt32 and info.GetString, so formatter conversion applies as usual. Old data therefore loads with StatusCode 0 and ResponseUri null, the same defaults as an exception built without a response. A null info still fails first in base(info, context) with ArgumentNullException, so the existing XML documentation stays true. GetObjectData gets the customary SecurityPermission demand for SerializationFormatter. That needs a using for System.Security.Permissions, alongside the other System usings.

Here is an example. Suppose the sponsor page answers with an HttpWebResponse whose StatusCode is NotFound. Today a caller can throw new GetSponsorException() and gets Message "提供情報を取得できませんでした。", no inner exception and nothing else. With new GetSponsorException(response), the message is the same, StatusCode is 404, ResponseUri is that response's AbsoluteUri, and InnerException is whatever response.Error returns. Serializing that exception and reading it back yields the same 404 and the same address.

Now suppose the response object wraps a WebResponse that is not an HttpWebResponse. Reading StatusCode through IGetSponsorResponse throws NullReferenceException today, and after this change it still does. The new exception constructor reads through HttpStatusCodeOrDefault and records 0 instead. If the wrapped WebResponse is null, ResponseUri is recorded as null. If the response object itself is null, both values keep their defaults and the inner exception is null.

Two comments need updating. The summary on DefaultMessage lists which constructors use it, so it must also name the new response-only constructor. The header comment describes the exception as having only a fixed default message and a serialization constructor, which will no longer be the whole story. I rewrite that sentence to mention the captured status and address and the tolerant deserialization.

Tests should pin down the following. Constructing from an HTTP response with a known status yields that numeric status and its absolute URI. A null response yields 0 and null without throwing. A binary round trip preserves both values. A SerializationInfo populated without the new keys still deserializes, leaving 0 and null. Existing callers must also keep compiling, including new GetSponsorException("x", null) resolving to the message-and-inner-exception form, and the four existing constructors must produce the same messages as before.

@@ -3,7 +3,9 @@
  * response and parsed contents to its base and re-exposes them through its interface, building a
  * new wrapper object on each read. GetSponsorCompletedEventArgs carries that response to
  * completion handlers and reports the response's error. GetSponsorException is the failure type,
- * with a fixed default message and a serialization constructor.
+ * with a fixed default message; when built from a response it also records the HTTP status code,
+ * the response address and the request's error, and it keeps the first two across serialization
+ * while still reading data serialized without them.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,7 @@
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Security.Permissions;
 
 
 namespace WebServiceClient.NicoVideo {
@@ -26,6 +29,25 @@
     }
 
 
+    /// <summary>
+    /// HTTP の応答であればステータス コードを返し、応答が無いか HTTP 以外の応答であれば 0 を返します。
+    /// </summary>
+    internal int HttpStatusCodeOrDefault {
+      get {
+        HttpWebResponse httpResponse = _response as HttpWebResponse;
+        return httpResponse == null ? 0 : (int) httpResponse.StatusCode;
+      }
+    }
+
+    /// <summary>応答の URI を返します。応答または URI が無い場合は null を返します。</summary>
+    internal string ResponseUriOrDefault {
+      get {
+        if (_response == null || _response.ResponseUri == null) return null;
+        return _response.ResponseUri.AbsoluteUri;
+      }
+    }
+
+
     #region IGetSponsorResponse メンバ
 
     /// <summary>
@@ -107,10 +129,16 @@
   [ComVisible(false)]
   public class GetSponsorException : AsyncWebException {
     /// <summary>
-    /// Used by the parameterless constructor and the constructor that takes only an inner
-    /// exception.
+    /// Used by the parameterless constructor, the constructor that takes only an inner
+    /// exception and the constructor that takes only a response.
     /// </summary>
     protected const string DefaultMessage = "提供情報を取得できませんでした。";
+
+    private const string StatusCodeKey = "GetSponsorException.StatusCode";
+    private const string ResponseUriKey = "GetSponsorException.ResponseUri";
+
+    private int _statusCode;
+    private string _responseUri;
 
     public GetSponsorException()
       : base(DefaultMessage) {
@@ -126,6 +154,39 @@
 
     public GetSponsorException(string message, Exception innerException)
       : base(message, innerException) {
+    }
+
+    /// <summary>
+    /// 失敗した応答から既定のメッセージで例外を初期化します。
+    /// 内部例外にはリクエストに記録されたエラーを使用します。
+    /// </summary>
+    public GetSponsorException(GetSponsorResponse response)
+      : this(DefaultMessage, response, ErrorOf(response)) {
+    }
+
+    /// <summary>失敗した応答、メッセージおよび内部例外から例外を初期化します。</summary>
+    public GetSponsorException(string message, GetSponsorResponse response, Exception innerException)
+      : base(message, innerException) {
+      if (response != null) {
+        _statusCode = response.HttpStatusCodeOrDefault;
+        _responseUri = response.ResponseUriOrDefault;
+      }
+    }
+
+    /// <summary>
+    /// 失敗した応答の HTTP ステータス コード。応答が無いか HTTP 以外の応答だった場合は 0。
+    /// </summary>
+    public int StatusCode {
+      get { return _statusCode; }
+    }
+
+    /// <summary>失敗した応答の URI。応答または URI が無かった場合は null。</summary>
+    public string ResponseUri {
+      get { return _responseUri; }
+    }
+
+    private static Exception ErrorOf(GetSponsorResponse response) {
+      return response == null ? null : response.Error;
     }
 
     /// <summary>既定値で、SerializationInfo クラスの新しいインスタンスを初期化します。</summary>
@@ -135,6 +196,27 @@
     /// <exception cref="SerializationException">クラス名が null であるか、HResult がゼロ (0) です。</exception>
     protected GetSponsorException(SerializationInfo info, StreamingContext context)
       : base(info, context) {
+      // 項目の追加前にシリアル化されたデータにはキーが無いため、存在するものだけを読み込みます。
+      foreach (SerializationEntry entry in info) {
+        switch (entry.Name) {
+          case StatusCodeKey:
+            _statusCode = info.GetInt32(StatusCodeKey);
+            break;
+          case ResponseUriKey:
+            _responseUri = info.GetString(ResponseUriKey);
+            break;
+        }
+      }
+    }
+
+    /// <summary>例外に関する情報を SerializationInfo に設定します。</summary>
+    /// <param name="info">シリアル化されたオブジェクト データを保持する SerializationInfo。</param>
+    /// <param name="context">転送先に関する contextual 情報を含む StreamingContext。</param>
+    [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+    public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+      base.GetObjectData(info, context);
+      info.AddValue(StatusCodeKey, _statusCode);
+      info.AddValue(ResponseUriKey, _responseUri);
     }
   }
 }
